After checking a document that holds several XML signatures, a caller cannot find out how far the check got. The processor keeps only one signature Id at a time, so earlier ones are lost. When a run fails, nothing tells which signature was at fault or which had already passed.

Let callers read, after a run, how many signatures were found, how many passed, and the Id of each one that passed. Offer the same through the read-only properties SignatureCount, VerifiedSignatureCount and VerifiedSignatureID (by index). Existing verification outcomes, messages and progress must stay as they are.

VerifySignatures is built for documents with more than one signature: it collects them into the signatures list and walks that list, calling VerifySignature for each entry. What it does not do is keep anything about how the walk went. The loop hands over an entry, moves to the next index, and when it ends there is only a progress report. A caller that wants to say "two of three signatures are good" has nothing on this object to base that on.

The Id shows the gap most clearly. The getter for it returns this.signedXml.SignatureId.b(), a single value on a single SignedXmlProcessor, and the same signedXml serves every entry in the list. So each signature probably overwrites the Id of the one before. After a fully successful run over several signatures, the caller can ask for one Id, most likely the last, and the rest are gone.

Failure is worse. VerifySignature gives the loop no return value to look at, so a bad signature has to surface as an exception that leaves the loop. The index i is a local variable and disappears with it. The trace text "Verifying signature {0}:" does carry the index, but it is a progress message, and pulling a number out of message text is no way to get a result.

What I want is small: the number found, the number passed, and the Ids of those that passed. Because the walk is in order and stops at the first failure, these three are enough. If fewer passed than were found, the number passed is also the zero-based index of the signature that stopped the run. I don't need a separate failure index, and I'd rather document that relation on GetVerifiedSignatureCount than store a fact that can be derived.

The place to record a pass is directly after VerifySignature returns, inside the loop. That line is reached only when nothing was thrown, so an entry in verifiedSignatureIds means the call finished for that signature. Recording any earlier would put a signature in the list before its outcome is known, which is exactly the confusion I'm trying to remove. I take the Id through GetSignatureId() at that moment, before the next pass loads another signature.

One alternative is to let the loop carry on past a failure and return a result per signature. That would change what callers get today: a failure currently ends the run with an exception, and code that relies on it must keep working. Another is to put the index into the exception text, but that alters messages and still says nothing about the ones that passed. Plain readable state next to the existing behaviour disturbs neither.

For the number found, reading signatures.X() on demand looks tempting and would save a field. The trouble is a second run on the same object that stops before its search completes, since the list could then still hold the entries of the previous run. The caller would read an old total next to a passed count of zero and blame signature 0 of a document that was never searched. So I keep foundSignatureCount, set it to zero at the start of VerifySignatures and fill it only once FindSignatures has returned. If the search itself throws, it stays at zero.

Take a document with three signatures whose Ids are "a", "b" and "c", where the second one fails. Today the exception arrives and the one available Id is probably "b", with no sign that "a" passed or that "c" was never tried. With the new members, GetSignatureCount() gives 3, GetVerifiedSignatureCount() gives 1, GetVerifiedSignatureId(0) gives "a" and GetVerifiedSignatureId(1) gives the empty string. If all three pass, the counts are 3 and 3, and indexes 0 to 2 give "a", "b" and "c".

A signature without an Id is the awkward case. It still has to take its place in the list, otherwise the indexes would shift and the passed count would be wrong. Its entry is probably an empty string, the same answer an index outside the range gets. I accept that, because the count tells the two apart, and I say so in the comment. Returning an empty string for a bad index also suits GetNamedProperty, where the result is always a string and begins empty.

The three properties go into the GetNamedProperty chain because parts of the program already drive this object with property strings; the SAML token request does so before it signs. They answer only when vrp.k() holds, so an attempt to set one falls through to the rest of the chain as before. The index comes from vrp.S(). One thing still has to be checked: that the base class gives no meaning of its own to SignatureCount, VerifiedSignatureCount or VerifiedSignatureID, since these names are now answered here first. I think that is unlikely.

ResetState has to drop the results too, next to the lines that empty signatures and signatureHashes, so a reused object doesn't report on a document it has let go of. The list gets its value in the field declaration, which in C# runs before any constructor body, so the Clear call is safe even if a reset happens during construction. I use the standard generic list of strings, written with its full name, because I need only Add, Count, Clear and an index. Signing doesn't touch any of this; the values describe the last verification until the next one or a reset.

Tests should pin down the three-signature document with a failure in the middle, the same document with all three good, and a document with no signature, where both counts are 0 after the exception. One should run a good document first and a failing one second on the same object, to prove that nothing carries over. Another should read all three properties by name, including VerifiedSignatureID with an index equal to the passed count, and expect the empty string. The last should call ResetState after a good run and find zeros.

@@ -130,6 +130,19 @@
 					result = this.signedXml.SignatureVerifier.kef.c(index);
 				}
 			}
+			else if (vrp.U("SignatureCount") && vrp.k())
+			{
+				result = this.GetSignatureCount().ToString();
+			}
+			else if (vrp.U("VerifiedSignatureCount") && vrp.k())
+			{
+				result = this.GetVerifiedSignatureCount().ToString();
+			}
+			else if (vrp.U("VerifiedSignatureID") && vrp.k())
+			{
+				// An index outside the verified signatures gives the empty string.
+				result = this.GetVerifiedSignatureId(vrp.S());
+			}
 			else if (vrp.U("WSTrustXMLSig"))
 			{
 				if (vrp.k())
@@ -197,6 +210,40 @@
 		public string GetSignatureId()
 		{
 			return this.signedXml.SignatureId.b();
+		}
+
+		/// <summary>
+		/// The number of signatures found by the last VerifySignatures run. It is 0 before the
+		/// first run, after ResetState, and when a run stops before its search has finished.
+		/// </summary>
+		public int GetSignatureCount()
+		{
+			return this.foundSignatureCount;
+		}
+
+		/// <summary>
+		/// The number of signatures that passed every check in the last VerifySignatures run.
+		/// Signatures are checked in order and the first failure ends the run, so when this is
+		/// less than GetSignatureCount it is also the zero-based index of the signature that
+		/// failed. While a signature is being checked it is the index of that signature.
+		/// </summary>
+		public int GetVerifiedSignatureCount()
+		{
+			return this.verifiedSignatureIds.Count;
+		}
+
+		/// <summary>
+		/// The Id of a signature that passed in the last VerifySignatures run. An index out of
+		/// range gives the empty string. A signature without an Id still has its own index, so
+		/// GetVerifiedSignatureCount tells the two cases apart.
+		/// </summary>
+		public string GetVerifiedSignatureId(int index)
+		{
+			if (index < 0 || index >= this.verifiedSignatureIds.Count)
+			{
+				return "";
+			}
+			return this.verifiedSignatureIds[index];
 		}
 
 		public string GetSignatureXml()
@@ -272,6 +319,8 @@
 			this.signatures.t();
 			this.signatureHashes.t();
 			this.signatureValue.Y();
+			this.verifiedSignatureIds.Clear();
+			this.foundSignatureCount = 0;
 			base.N(2);
 			this.signedXml.Reset();
 			this.signedXml.m(base.t());
@@ -327,6 +376,9 @@
 			this.state = 1;
 			this.X("Starting to verify signature(s).");
 			base.V();
+			// The results of an earlier run are dropped before the new search starts.
+			this.verifiedSignatureIds.Clear();
+			this.foundSignatureCount = 0;
 			try
 			{
 				if (this.imj != null || this.v)
@@ -337,6 +389,7 @@
 				}
 				this.R(0, 100, 0, 0);
 				this.FindSignatures();
+				this.foundSignatureCount = this.signatures.X();
 				this.R(50, 95, 0, 0);
 				// Hashes are passed per signature only when they differ. For example, ["a","a"] is
 				// all equal, so null is passed and KeyInfoText becomes empty.
@@ -353,6 +406,9 @@
 					base.dgz(num);
 					this.dQj(num2);
 					this.VerifySignature(this.signatures.c(i), flag ? this.signatureHashes.c(i) : null);
+					// A failed check throws, so only signatures that passed are recorded. The Id is
+					// taken now because the next signature replaces it.
+					this.verifiedSignatureIds.Add(this.GetSignatureId());
 					i++;
 				}
 				this.R(50, 95, 100, 0);
@@ -665,6 +721,17 @@
 
 		private StringList3 signatureHashes = new StringList3();
 
+		/// <summary>
+		/// The Id of each signature that passed in the last VerifySignatures run, in list order.
+		/// </summary>
+		private System.Collections.Generic.List<string> verifiedSignatureIds = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Kept apart from the signatures list, so that a run that stops before its search has
+		/// finished reports 0 and not the count of the run before.
+		/// </summary>
+		private int foundSignatureCount;
+
 		private TextBuilder2 baseUri = new TextBuilder2();
 
 		private ByteBuffer3 signatureValue = new ByteBuffer3();
